Clicking a link can make something happen in the scene the player is already standing in: the character walks to an NPC, or the map comes forward for the adventure boss. Only the NPC link used inside GuildScene_Lv3 gets the chat out of the way first. The monster fish and guild defender walks in the guild room, the story trace in the house and the adventure link on the map all leave it open over the scene. These links should clear the chat the same way, but only when they really act. A link that finds no target should leave the chat alone.

The behaviour I want already exists once. In the GuildScene_Lv3 branch, after the NPC is found and `ObjManager.MainPlayer` is known to exist, the code hides quick chat if `QuickChatController.Ins` is set. Otherwise it closes `UIInfo.SocialIntercourseRoot` if `SocialController.Instance()` is set. Only then does it call `MoveTo(Owner, -1f, 1004)`. The player clicks a line in the chat, the chat goes away, and the character is seen walking.

The other links that act in place do not do this. The monster fish path looks up the NPC from `GlobeVar._GameConfig.MonsterFishNPCId` and calls `MoveTo` with the same two trailing arguments, and nothing touches the chat. The guild defender path closes the guild detail window, so somebody thought about covering windows there, but it then walks with the chat still up. The house path calls `hs.TryToTraceNpc()` straight away. The adventure link, when the scene is already the map, closes a list of dungeon windows, and its comment says the reason is to make the map visible. The chat is not on that list.

The cause is simply that the chat handling is written inline in one branch, so each link that was given its own path went without it. Copying the same if and else-if into four more places would fix the symptom and leave the next link type with the same trap. I prefer to lift the existing block into one small helper and have every in-place link go through it.

Three of the five places do the same thing after that: they walk the main player to an `Obj_NPC` with -1f and 1004. So I want a second helper on top of the first, which takes the NPC, closes the chat and starts the walk. With it, a walking link cannot forget the chat. The house and adventure links do not call `MoveTo` here, so they call the chat helper directly.

One alternative is to close the chat centrally, before the link type is even looked at. That is less code, but it is wrong for links that merely open a tip or show a notice, where the player probably wants to go on reading. It would also close the chat for links that turn out to do nothing. The decision belongs at the point where the link is about to act.

That point matters for the failure cases. The present guild scene branch returns before touching the chat when the NPC is not found, and it does nothing when there is no main player. The walking helper keeps both checks ahead of the chat call, in the same order. In the house, the call sits inside the `hs != null` check for the same reason, so a failed cast leaves the chat as it was.

Take the monster fish link with a configured id of 2001, an NPC with that id in the guild room, the social window open and `QuickChatController.Ins` null. Today the lookup succeeds, `MoveTo` runs, and the social window stays on screen over the walk. Afterwards the same lookup feeds the walking helper, which closes `UIInfo.SocialIntercourseRoot` and then makes the identical `MoveTo` call. If the configured id is -1, the surrounding check skips everything both before and after, and the chat stays open.

Now take the GuildScene_Lv3 link with quick chat present. Today `Hide()` is called, the social window is not considered, and the player walks. Afterwards exactly the same happens, because the helper returns right after `Hide()`. I keep that either-or on purpose. Closing both windows could be argued for, but it would change the one path that already behaves, and nothing in these lines suggests that the two need closing together.

There is one side effect to be open about. The monster fish and defender walks dereference `ObjManager.MainPlayer` without a check, whereas the guild scene branch tests it. Through the shared helper, a missing main player means no walk and no chat change instead of a null reference exception. On the defender path the guild detail window is still closed before that point, as it is now.

For the adventure link I put the chat call first in the branch that runs when the scene is already the map, ahead of the window closes. The other branch calls `GameManager.EnterMap()` and needs nothing, since it leaves the scene and this work is only about links that act where the player stands. The comment above the condition describes which windows are closed, so it has to mention the chat as well. The comment over the guild scene branch spells out the chat rule in detail. That detail moves to the helper, and the branch keeps a shorter remark.

Chat lines are not the only source of these clicks. The rolling notice controller passes its links through `HandleLinkObjs` too, so a click on a rolling notice can now close a chat that happens to be open behind it. I think that is right: the player has asked to go somewhere, and the view should be clear whichever text carried the link. It is also what the guild scene branch does already, since it never asks where the click came from.

In the house, `TryToTraceNpc` may find nobody to walk to, as its name suggests. The chat would then be closed without a walk following. I accept that, because its outcome is not reported back here and the call is the last moment at which this code has a say. Whether it can fail in ordinary play still has to be checked in the house scene itself.

Both helpers stay private and static like the handlers around them. No signature that other classes use changes, and no packet or message id is involved. The windows are closed with the calls already used in the guild scene branch, so there is no new UI behaviour to learn, only more links that trigger it. Closing the window that contains the clicked label is not new either, as that branch does the same today.

A test should pin down the order and the conditions more than the walking itself. With a found NPC and only the social window present, it is closed once and `MoveTo` follows with -1f and 1004. With quick chat present, only `Hide()` is called. With no NPC or no main player, neither chat call happens. Beyond that, one check each for the monster fish, defender, house and adventure links would show that they reach the shared code, and the adventure check should confirm that a click outside the map leaves the chat to the scene change.

@@ -620,14 +620,15 @@
 
     static void HandleLinkAdventure(_LinkObj obj)
     {
-        // Outside the map scene this asks to enter the map. Inside it, the listed dungeon and
-        // story windows are closed so the map is visible.
+        // Outside the map scene this asks to enter the map. Inside it, the chat and the listed
+        // dungeon and story windows are closed so the map is visible.
         if (GameManager.CurScene.GetSceneType() != SCENETYPE.MAP)
         {
             GameManager.EnterMap();
         }
         else
         {
+            CloseChatForLink();
             UIManager.CloseUI(UIInfo.StarFuBenRoot, false);
             UIManager.CloseUI(UIInfo.UIAwakenMatCS, false);
             UIManager.CloseUI(UIInfo.ZhangJieUI, false);
@@ -753,6 +754,47 @@
         DropQuartzTips.Show(quartz);
     }
 
+    /// <summary>
+    /// Clears the chat out of the way for a link that acts in the scene the player is already in.
+    /// Quick chat is hidden when it exists; otherwise the social window is closed when the social
+    /// controller exists. Only one of the two is touched per call, and with neither present nothing
+    /// happens.
+    /// Call it only once the link is known to act. A link that stops early should leave the chat
+    /// open, so the player can read on or pick another link.
+    /// </summary>
+    static void CloseChatForLink()
+    {
+        if (QuickChatController.Ins != null)
+        {
+            QuickChatController.Ins.Hide();
+            return;
+        }
+        if (SocialController.Instance() != null)
+        {
+            UIManager.CloseUI(UIInfo.SocialIntercourseRoot);
+        }
+    }
+
+    /// <summary>
+    /// Walks the main player to an NPC of the current scene, closing the chat first so the walk can
+    /// be seen. Shared by the NPC, monster fish and guild defender links. A null npc means the
+    /// lookup found nothing; then, or without a main player, there is no walk and the chat stays
+    /// as it is.
+    /// </summary>
+    static void WalkToNpcForLink(Obj_NPC npc)
+    {
+        if (npc == null)
+        {
+            return;
+        }
+        if (ObjManager.MainPlayer == null)
+        {
+            return;
+        }
+        CloseChatForLink();
+        ObjManager.MainPlayer.MoveTo(npc, -1f, 1004);
+    }
+
     static void HandleLinkMoveToNpc(_LinkObj obj)
     {
         if (obj == null)
@@ -823,27 +865,11 @@
         {
             return;
         }
-        // Inside GuildScene_Lv3 the NPC is walked to directly. Quick chat is hidden if open;
-        // otherwise the social window is closed when the social controller exists.
+        // Inside GuildScene_Lv3 the NPC is walked to directly, with the chat closed first. An NPC
+        // that is not found ends the click with the chat still open.
         if (GameManager.RunningScene == (int)EScene.GuildScene_Lv3)
         {
-            Obj_NPC Owner = ObjManager.GetObjNPCBySceneNPCID(sceneNpcID);
-            if (Owner == null)
-            {
-                return;
-            }
-            if (ObjManager.MainPlayer != null)
-            {
-                if (QuickChatController.Ins != null)
-                {
-                    QuickChatController.Ins.Hide();
-                }
-                else if (SocialController.Instance() != null)
-                {
-                    UIManager.CloseUI(UIInfo.SocialIntercourseRoot);
-                }
-                ObjManager.MainPlayer.MoveTo(Owner, -1f, 1004);
-            }
+            WalkToNpcForLink(ObjManager.GetObjNPCBySceneNPCID(sceneNpcID));
             return;
         }
         // From map, house, guild or guild room scenes, a confirmation box is shown. Any other
@@ -901,6 +927,8 @@
             HouseScene hs = GameManager.CurScene as HouseScene;
             if (hs != null)
             {
+                // The trace starts in this scene, so the chat must not cover it.
+                CloseChatForLink();
                 hs.TryToTraceNpc();
             }
             return;
@@ -949,9 +977,7 @@
             int NpcId = GlobeVar._GameConfig.MonsterFishNPCId;
             if (NpcId != -1)
             {
-                Obj_NPC mSceneNpc = GameManager.CurScene.GetCommonNpcBySceneNpcID(NpcId);
-                if (mSceneNpc != null)
-                    ObjManager.MainPlayer.MoveTo(mSceneNpc, -1f, 1004);
+                WalkToNpcForLink(GameManager.CurScene.GetCommonNpcBySceneNpcID(NpcId));
             }
             return;
         }
@@ -1070,7 +1096,9 @@
                     {
                         UIGuildDetail.Instance.OnClickClose();
                     }
-                    ObjManager.MainPlayer.MoveTo(mSceneNpc, -1f, 1004);
+                    // The defender walk also closes the chat, which can be open as well as the
+                    // guild detail window.
+                    WalkToNpcForLink(mSceneNpc);
                 }
             }            
             return;
